When a second win arrives while an earlier one is still being presented, the display goes wrong. The earlier win is cut off before its time is up, and the bank then climbs from its value just before the newer win, so whatever part of the earlier win had not been counted yet appears in one jump. Each win should be shown for its full time, in the order it came. The bank should then climb in its usual steps from the last figure the player saw, so no winnings seem to be skipped. A single win must look exactly as it does now.

The present code holds exactly one win. When the remaining count-up appears from zero or rises above the previous call's value, it overwrites the presented win, the target, the bank before the win and the end of the hold, whether or not a presentation is already running. For a lone win that is right. For two wins close together, the second erases the state the first still needs.

Two separate things are lost. One is display time: the first win disappears on the call that brings the second, although it was meant to stay for 600 ms. The other is the climb. The start is bank minus win, where bank already includes the first win in full. If that win was still on hold or only partly climbed, the uncounted remainder is inside the new start value and never passes through the 10p steps.

A concrete case: the bank is 200, and at 0 ms a win of 50 arrives, so the call passes bank 250, win 50 and remaining 50. At 300 ms a win of 30 follows, with bank 280 and remaining 80. Today the figure changes from 50 to 30 at once, the hold ends at 900 ms, and the first bank figure shown is 260. The player never sees the bank go from 200 to 250. With the new behaviour 50 stays up, 30 takes over on a call at 600 ms, and the climb starts with 210 at 1200 ms and reaches 280 at 1900 ms.

The mid-climb case differs slightly. Take the same first win, with calls at 600 and 700 ms showing 210 and 220, and the win of 30 arriving at 750 ms with a raised remaining value. The first win has already had its hold, so nothing needs to wait and 30 can appear immediately, as it does today. What has to change is the resumption at 1350 ms: today it shows 260, a jump of 40 from the last bank figure, and it should show 230.

I therefore need two pieces of memory: the wins still waiting, in order, and the bank figure the climb has actually reached on screen. A FIFO queue of pence amounts covers the first. For the second I record each figure the climb returns. I could recompute it from the elapsed time when the new win arrives, but that might count a step that no call ever displayed, and the climb would then resume one step too far along. Storing what was returned is simpler and matches what the player saw.

A cheaper option is to add the wins together and show the sum. That keeps the climb honest, but it shows an amount that was never won in one go, and it would either change the figure mid-hold or restart the hold. Another is to finish the first climb before showing the second win. That delays the second win by the length of the first climb, which for a large win at 10p per 100 ms is long. Showing the waiting wins back to back and then climbing once keeps the delay to the holds alone.

When a win arrives during a presentation, the climb start becomes the lower of the figure reached and the bank before the new win. Normally the reached figure is the lower one. The other side matters if the bank has dropped in the meantime: without it the climb could begin above the bank the new win was added to. When nothing is being presented, the start stays bank minus win, floored at zero, so a single win keeps its timing and figures. The target always moves to the latest bank, so one climb covers every win in the queue.

Late calls need a decision. If the hold ran out well before the next call, a waiting win could be timed from the old deadline, but then it might already be expired and never be seen. I start its hold from the call that first shows it. A win that arrives on a call where the hold is over but others are still waiting must go behind them, so the check for joining the queue looks at the queue as well as the clock.

The queue must not outlive the presentation. It has to be emptied when elapsed time goes backwards and when a call comes in without the win-first flag, because that path already ends the presentation; otherwise an old win could surface later. I leave the detection of a new win alone, so a win that does not raise the remaining value is still not noticed. The win argument has to be the latest win, not a running total; the existing bank-minus-win start already assumes that, though callers are worth checking.

Tests should pin the two timelines above, figure by figure, together with a lone 200 to 250 win giving 50 during the hold, 210 at 600 ms and 250 at 1000 ms. Further cases are three wins inside one hold appearing in order, a late call still showing a waiting win, and a queue dropped both by a backwards clock and by a call without the win-first flag.

@@ -1,9 +1,12 @@
 /*
  * Picks the bank figure to display on each tick. Normally that is the bank minus any count-up
  * still remaining. When a win is presented first, the win is shown for 600 ms, then the bank
- * climbs from its pre-win value in 10p steps every 100 ms. State carries across calls and is reset
- * if elapsed time goes backwards.
+ * climbs from its pre-win value in 10p steps every 100 ms. A win that arrives while an earlier one
+ * is still shown waits its turn; the bank then climbs once, from the figure last shown, to cover
+ * them all. State carries across calls and is reset if elapsed time goes backwards.
  */
+using System.Collections.Generic;
+
 namespace Dorroren.WinUI;
 
 public sealed class OxoStationWinPresentation
@@ -16,7 +19,13 @@
 
 	private int _presentedWinPence;
 
-	private int _bankBeforeWinPence;
+	// Wins that arrived while an earlier one was still shown, oldest first.
+	private readonly Queue<int> _waitingWins = new Queue<int>();
+
+	private int _climbStartPence;
+
+	// The bank figure the climb has reached on screen; it stays put while a win is shown.
+	private int _climbedBankPence;
 
 	private int _targetBankPence;
 
@@ -39,6 +48,7 @@
 		if (!presentWinBeforeBank)
 		{
 			_lastRemainingPence = remaining;
+			_waitingWins.Clear();
 			_active = false;
 			if (remaining > 0)
 			{
@@ -50,11 +60,7 @@
 		// previous call's value.
 		if (win > 0 && remaining > 0 && (_lastRemainingPence <= 0 || remaining > _lastRemainingPence))
 		{
-			_presentedWinPence = win;
-			_targetBankPence = bank;
-			_bankBeforeWinPence = Math.Max(0, bank - win);
-			_holdUntilMs = elapsedMs + WinHoldMilliseconds;
-			_active = true;
+			AcceptWin(elapsedMs, bank, win);
 		}
 		_lastRemainingPence = remaining;
 		if (!_active)
@@ -65,6 +71,11 @@
 			}
 			return bank;
 		}
+		// A waiting win gets its full time from this call, however late the call comes.
+		if (elapsedMs >= _holdUntilMs && _waitingWins.Count > 0)
+		{
+			ShowWin(elapsedMs, _waitingWins.Dequeue());
+		}
 		if (elapsedMs < _holdUntilMs)
 		{
 			return _presentedWinPence;
@@ -72,7 +83,8 @@
 		// With 200 before the win and a target of 250, 50 ms past the hold gives step 1, showing
 		// 210. At 400 ms it reaches step 5, showing 250, and the presentation ends.
 		long steps = (elapsedMs - _holdUntilMs) / BankStepMilliseconds + 1;
-		int shown = (int)Math.Min(_targetBankPence, _bankBeforeWinPence + steps * 10);
+		int shown = (int)Math.Min(_targetBankPence, _climbStartPence + steps * 10);
+		_climbedBankPence = shown;
 		if (shown >= _targetBankPence)
 		{
 			_active = false;
@@ -80,11 +92,36 @@
 		return shown;
 	}
 
+	private void AcceptWin(long elapsedMs, int bank, int win)
+	{
+		// Part of an earlier win may not have reached the shown bank yet, so an unfinished climb
+		// carries on from the figure last shown rather than from the bank before this win.
+		int bankBeforeWin = Math.Max(0, bank - win);
+		_climbStartPence = _active ? Math.Min(_climbedBankPence, bankBeforeWin) : bankBeforeWin;
+		_climbedBankPence = _climbStartPence;
+		_targetBankPence = bank;
+		if (_active && (elapsedMs < _holdUntilMs || _waitingWins.Count > 0))
+		{
+			_waitingWins.Enqueue(win);
+			return;
+		}
+		ShowWin(elapsedMs, win);
+		_active = true;
+	}
+
+	private void ShowWin(long elapsedMs, int win)
+	{
+		_presentedWinPence = win;
+		_holdUntilMs = elapsedMs + WinHoldMilliseconds;
+	}
+
 	private void Reset()
 	{
 		_lastRemainingPence = 0;
 		_presentedWinPence = 0;
-		_bankBeforeWinPence = 0;
+		_waitingWins.Clear();
+		_climbStartPence = 0;
+		_climbedBankPence = 0;
 		_targetBankPence = 0;
 		_holdUntilMs = 0L;
 		_active = false;
